The auxiliary analog configuration is meant to follow the video standard of the analog tuner in the same component group, but it does so unreliably. A tuner whose scan settings are not ready when the player settings are built is never followed. With several analog tuners, one tuner's standard can be combined with another's country. With only a country code to go by, later country changes are ignored. The standard should always come from a single tuner, the last in group order that has one, should track every country change, and should include tuners that become ready before an input switch.

PlayerSettingsAnalogAux keeps its own video standard and is supposed to mirror the analog tuner that sits in the same component group. DefaultAnalogAux then writes that value to the hardware in ConfigureTuner, so a wrong mirrored value means the auxiliary input runs with the wrong standard. The connection logic has three separate gaps, and all of them end in that same wrong value.

The first gap is timing. The connection is attempted once, from the constructor. The per-sibling method reads pvrComponent.Configuration.ScanSettings as an IEnumerable and walks it at once. If the sibling has no configuration or no scan settings at that moment, the access or the foreach throws, the empty catch swallows it, and nothing tries again. Whether this happens depends on the order in which components are initialised, which is decided elsewhere and probably is not guaranteed to favour the auxiliary input.

The second gap is that the sibling is held as two independent fields, _boundTVStandard and _boundCountryCodeProperty. Each is overwritten whenever a property of its type is found, in any sibling. With two analog siblings, the fields can end up pointing at different tuners, and UpdateTVStandard then combines a standard from one with a country from the other.

Here is a concrete case. Sibling A has the standard AnalogVideo_SECAM_L and a country whose default is AnalogVideo_PAL_B. Sibling B comes later in the group, has AnalogVideo_None and no country code property. At present _boundTVStandard is B's and _boundCountryCodeProperty is A's, so the copy gives AnalogVideo_None and the fallback then yields AnalogVideo_PAL_B. That is neither tuner's chosen standard: A explicitly says SECAM_L. With the two properties kept together per sibling, B yields nothing, A is asked next, and the result is AnalogVideo_SECAM_L.

The third gap is in the fallback condition. The country default is only taken when _tvStandard is AnalogVideo_None. That works when a sibling standard is copied first, because the copy restores None on every pass. When the sibling has a country code but no standard property, nothing restores None. Starting from None, a country with default AnalogVideo_NTSC_M fills in NTSC_M. If the user then picks a country with default AnalogVideo_PAL_B, the handler runs, sees NTSC_M rather than None, and leaves it. The value is stuck on the first country. Under the new lines the second change gives AnalogVideo_PAL_B.

The natural shape is a small private class that holds one sibling's component, standard and country code, and that knows how to copy its standard into a target. It writes the sibling's own standard first and returns if that is a real one; otherwise it writes the country's default if a country is set, and reports whether a standard came out of it. Because the country branch no longer depends on what the target held before, the stuck case disappears without my having to reset the target first.

UpdateTVStandard then asks the siblings from last to first and stops at the first that yields a standard. I go backwards because the present fields favour the last one found, and a group where the last sibling has a real standard should keep giving exactly what it gives today. The difference only shows when that last sibling has no real standard of its own. Apply stays as the single commit at the end, whatever the outcome.

I could instead have followed whichever sibling raised the event, using the sender argument. I reject that because the result would depend on the history of edits rather than on current settings, and the initial sync, which passes a null sender, would need a rule of its own anyway. A fixed order gives the same answer after a restart as before it.

For late siblings I need a moment to try again. ConfigureTuner is the right one, since it is where the standard is about to be written to the tuner. The settings object can run the same group walk again just before the property is read, so the value sent is current. This means the walk must be safe to repeat: a sibling already connected is recognised by its component and skipped, so it never gets a second handler. I make the method internal rather than public, because only the configuration class in the same assembly needs it.

Repeating the walk raises a question of order. If a late sibling were simply appended, it would beat siblings that come after it in the group, and precedence would depend on startup timing. So the walk tracks a position and inserts a new entry right after the previous connected sibling. If A and C connect first and B appears later, the list becomes A, B, C, and C still has the first say.

Attaching handlers also has to change a little. Today they are attached while the scan settings are being enumerated, so an exception halfway through could leave a handler attached for a sibling that is then not recorded, and a retry would attach it again. I collect both properties first and subscribe only once the enumeration has finished. If a settings list holds two properties of one type, only the last gets a handler; that is also the only one whose value is read today, so the result is the same. A sibling with neither property is left unconnected and looked at again on the next switch. No commit happens for it, which is fine because nothing in the value has changed.

Exceptions stay swallowed where they are now. The per-sibling method keeps its own catch, so one awkward sibling does not stop the others from connecting, and the constructor still succeeds with a null Group. I track success in a local set right after the entry is inserted, so a failure in the initial sync does not make the walk lose its position. In ConfigureTuner the retry sits inside the existing try, so it cannot make an input switch fail.

Several configurations derive from DefaultAnalogAux, and the channel code tests for that type, so nothing in its public surface moves. The PlayerSettingsAnalogAux constructor keeps its signature, and its internal retry is additive. In ConfigureTuner I go through a local of type Object for the player settings, which is what GetProperty accepts already, so a hook with some other settings list simply skips the retry. One limit remains: a sibling that replaces its configuration object after being connected is still followed through the old properties, as it is now.

Tests should pin down the two-sibling case above giving SECAM_L, and a last sibling with a real standard still winning. They should cover the country-only sibling moving from NTSC_M to PAL_B, and a sibling whose scan settings are null at construction but present before ConfigureTuner. For that last one, I would check that the tuner receives the sibling's standard, that a second switch attaches no further handler, and that a sibling connected late in the middle of the group does not override the one after it.

@@ -1,9 +1,10 @@
 /*
  * Adapts the analog configuration to a reduced variant: one scan settings entry, no teletext, no
- * EPG and no EPG hash key. Its player settings list carries a video standard that mirrors a
- * sibling analog tuner in the same component group. PlayerSettingsAnalogAux subscribes to that
- * sibling's video standard and country code properties and recomputes its own standard when either
- * changes. DefaultAnalogAux writes that standard to the tuner after each input switch. On preview
+ * EPG and no EPG hash key. Its player settings list carries a video standard that mirrors the
+ * sibling analog tuners in the same component group. PlayerSettingsAnalogAux subscribes to each
+ * sibling's video standard and country code properties and recomputes its own standard when one
+ * changes. After each input switch DefaultAnalogAux connects siblings that were not ready before
+ * and writes the resulting standard to the tuner. On preview
  * it writes the channel's standard and source parameters from a shared FileMPEG format.
  */
 using System;
@@ -42,11 +43,47 @@
     private PvrComponent _pvrComponent;
 
     /// <summary>
-    /// With several analog siblings, handlers stay attached to all of them, but these fields point
-    /// to the last one found.
-    /// </summary>
-    private AnalogVideoStandardProperty _boundTVStandard = null;
-    private CountryCodeProperty _boundCountryCodeProperty = null;
+    /// One entry per connected analog sibling, in the order of the component group. The last entry
+    /// that yields a standard wins.
+    /// </summary>
+    private List<AnalogTunerBinding> _bindings = new List<AnalogTunerBinding>();
+
+    /// <summary>
+    /// Keeps one sibling's video standard and country code together, so that a country default is
+    /// never combined with the standard of another tuner.
+    /// </summary>
+    private class AnalogTunerBinding
+    {
+      public readonly PvrComponent Component;
+      private AnalogVideoStandardProperty _siblingStandard;
+      private CountryCodeProperty _siblingCountryCode;
+
+      public AnalogTunerBinding(PvrComponent component, AnalogVideoStandardProperty siblingStandard, CountryCodeProperty siblingCountryCode)
+      {
+        Component = component;
+        _siblingStandard = siblingStandard;
+        _siblingCountryCode = siblingCountryCode;
+      }
+
+      /// <summary>
+      /// Writes the sibling's standard, or else its country's default, to the target. Returns false
+      /// if neither gives a standard, so that the caller can ask another sibling.
+      /// </summary>
+      public bool CopyStandardTo(AnalogVideoStandardProperty target)
+      {
+        if (_siblingStandard != null)
+        {
+          target.Value = _siblingStandard.Value;
+          if (target.AnalogVideoStandard != tagAnalogVideoStandard.AnalogVideo_None) return true;
+        }
+        if (_siblingCountryCode != null && _siblingCountryCode.CountryCode != null)
+        {
+          target.Value = _siblingCountryCode.CountryCode.DefaultVideoStandard;
+          return target.AnalogVideoStandard != tagAnalogVideoStandard.AnalogVideo_None;
+        }
+        return false;
+      }
+    }
 
     public PlayerSettingsAnalogAux(PvrComponent pvrComponent)
       : base(pvrComponent)
@@ -59,6 +96,8 @@
       // This this the only place, in the current PMC architecture,
       // where we can connect to the analog TV tuner settings without creating a depedency to the 
       // configuration object of the analog TV tuner
+      // Siblings without scan settings at this point are picked up by a later call,
+      // see DefaultAnalogAux.ConfigureTuner
       ConnectToAnalogTunerSettings();
     }
 
@@ -69,10 +108,11 @@
     }
 
     /// <summary>
-    /// Binds to every other component whose lowercased TunerName contains analog. Any exception,
-    /// for example from a null Group, is swallowed so construction still succeeds.
-    /// </summary>
-    private void ConnectToAnalogTunerSettings()
+    /// Binds to every other component whose lowercased TunerName contains analog. Can be called
+    /// again at any time: siblings that are already connected are skipped. Any exception, for
+    /// example from a null Group, is swallowed so construction still succeeds.
+    /// </summary>
+    internal void ConnectToAnalogTunerSettings()
     {
       try
       {
@@ -83,57 +123,83 @@
         if (_pvrComponent.Group.Components != null)
         {
           PvrComponent pvrComponent;
+          // Where the next new sibling goes, so that the bindings keep the order of the group
+          int position = 0;
           foreach (Object component in _pvrComponent.Group.Components)
           {
             pvrComponent = (component as PvrComponent);
             if (pvrComponent != null && pvrComponent != _pvrComponent && pvrComponent.TunerName.ToLower().IndexOf("analog") >= 0)
             {
-              ConnectToAnalogTunerSettings(pvrComponent);
+              int index = _bindings.FindIndex(delegate(AnalogTunerBinding binding) { return binding.Component == pvrComponent; });
+              if (index < 0 && ConnectToAnalogTunerSettings(pvrComponent, position))
+              {
+                index = position;
+              }
+              if (index >= 0)
+              {
+                position = index + 1;
+              }
             }
           }
         }
       }
       catch {}
     }
-    private void ConnectToAnalogTunerSettings(PvrComponent pvrComponent)
-    {
+    /// <summary>
+    /// Connects one sibling and stores it at the given position. Returns false while the sibling
+    /// has no scan settings, or if they hold neither a video standard nor a country code.
+    /// </summary>
+    private bool ConnectToAnalogTunerSettings(PvrComponent pvrComponent, int position)
+    {
+      bool connected = false;
       try
       {
-        // Each video standard or country code property in the sibling's scan settings gets
-        // UpdateTVStandard as its ValueChanged handler.
         IEnumerable element = pvrComponent.Configuration.ScanSettings as IEnumerable;
+        if (element == null) return false;
+
+        AnalogVideoStandardProperty siblingStandard = null;
+        CountryCodeProperty siblingCountryCode = null;
         foreach (Object o in element)
         {
           if (o is AnalogVideoStandardProperty)
           {
-            (o as AnalogVideoStandardProperty).ValueChanged += new EventHandler(UpdateTVStandard);
-            _boundTVStandard = (o as AnalogVideoStandardProperty);
+            siblingStandard = (o as AnalogVideoStandardProperty);
           }
           else if (o is CountryCodeProperty)
           {
-            (o as CountryCodeProperty).ValueChanged += new EventHandler(UpdateTVStandard);
-            _boundCountryCodeProperty = (o as CountryCodeProperty);
-          }
-        }
+            siblingCountryCode = (o as CountryCodeProperty);
+          }
+        }
+        if (siblingStandard == null && siblingCountryCode == null) return false;
+
+        // Subscribe only after the whole list was read, so a failed attempt can be repeated
+        // without attaching a handler twice.
+        if (siblingStandard != null)
+        {
+          siblingStandard.ValueChanged += new EventHandler(UpdateTVStandard);
+        }
+        if (siblingCountryCode != null)
+        {
+          siblingCountryCode.ValueChanged += new EventHandler(UpdateTVStandard);
+        }
+        _bindings.Insert(position, new AnalogTunerBinding(pvrComponent, siblingStandard, siblingCountryCode));
+        connected = true;
         // Initial sync, so the standard is right before any change event fires.
         UpdateTVStandard(null, EventArgs.Empty);
       }
       catch {}
-    }
-
-    /// <summary>
-    /// The sibling's standard is copied first. Only when the result is AnalogVideo_None and a
-    /// country code exists does the country's default fill it. Apply commits the value either way.
+      return connected;
+    }
+
+    /// <summary>
+    /// Asks the siblings from last to first and stops at the first one that yields a standard.
+    /// Apply commits the value either way.
     /// </summary>
     private void UpdateTVStandard(object sender, EventArgs value)
     {
-      if (_boundTVStandard != null)
-      {
-        _tvStandard.Value = _boundTVStandard.Value;
-      }
-      if (_boundCountryCodeProperty != null && _boundCountryCodeProperty.CountryCode != null && _tvStandard.AnalogVideoStandard == tagAnalogVideoStandard.AnalogVideo_None)
-      {
-        _tvStandard.Value = _boundCountryCodeProperty.CountryCode.DefaultVideoStandard;
+      for (int i = _bindings.Count - 1; i >= 0; i--)
+      {
+        if (_bindings[i].CopyStandardTo(_tvStandard)) break;
       }
       _tvStandard.Apply();
     }
@@ -168,7 +234,14 @@
       {
         // The standard comes from the hook's player settings list, after the base call has
         // switched the input.
-        AnalogVideoStandardProperty analogVideoStandardProperty = GetProperty(pvrHook.Configuration.PlayerSettings, typeof(AnalogVideoStandardProperty)) as AnalogVideoStandardProperty;
+        Object playerSettings = pvrHook.Configuration.PlayerSettings;
+        PlayerSettingsAnalogAux playerSettingsAux = playerSettings as PlayerSettingsAnalogAux;
+        if (playerSettingsAux != null)
+        {
+          // Analog siblings may have got their scan settings only after ours were created.
+          playerSettingsAux.ConnectToAnalogTunerSettings();
+        }
+        AnalogVideoStandardProperty analogVideoStandardProperty = GetProperty(playerSettings, typeof(AnalogVideoStandardProperty)) as AnalogVideoStandardProperty;
         if (analogVideoStandardProperty != null)
         {
           IGetSetParamDisp propertyHandler = pvrHook.Tuner as IGetSetParamDisp;
